On the world map the arena button looks the same whether or not the player's level is high enough to enter, so only a click reveals that it is closed. Show a lock on it while the arena is unavailable, with the entry level unchanged.

The arena button checks the player's level only inside its click handler: below 15 it shows a notice with the `L.Wnd.Arena.Unavailable` text, and otherwise it goes on to the arena paths. Nothing drawn on the button reflects that check. Its children are the label, the exclaim marker bound to `GameState.ArenaState.RewardMarker` and the info button, so a player at level 3 and a player at level 40 see the same closed or open entry and have to click to tell which it is.

I add a lock image among the button's children, visible when the level is below the entry level. The number 15 would then be needed twice, in the click and in the picture, and two literals could drift apart, so I name it once as a local `arenaMinLevel` just before the button and use it in both places. I take the `mission.marker.stagelock` image, which is probably what closed stages on this map already wear, so the sign should be familiar. Disabling the button instead would be worse, because the click is what explains why the arena is closed.

The lock's visibility comes from a level read once while the map is built, wrapped with `Bool()`. The click keeps reading the level each time. If a player reaches 15 with the map open, the lock stays until the map is next built, yet the click already lets them in. `MMain` calls `MapUi.Stage()` when it shows the map, so the next showing has a fresh value. Binding to the level directly would avoid that lag, but I would first have to check that `NumValue` can be mapped that way. I place the lock before the info button so that the tooltip button probably stays on top of it.

With level 14, the click gives the notice today and the button carries no lock; afterwards the click gives the same notice and the lock shows. With level 15, the comparison is false both times, so there is no lock and the click proceeds as now. A test should pin those two neighbouring levels, checking the lock's visibility and the click outcome together, since the two must agree on a freshly built map.

@@ -114,16 +114,19 @@
                     );
             }
 
+            // Player level that opens the arena; the click and the lock image both use it.
+            const int arenaMinLevel = 15;
+
             // The arena button has no stage data; its label, its reward marker bound to
-            // ArenaState.RewardMarker and an info button that opens a tooltip are built here, and
-            // the click chooses one of three paths.
+            // ArenaState.RewardMarker, a lock for players below arenaMinLevel and an info button
+            // that opens a tooltip are built here, and the click chooses one of three paths.
             container.Add(X.BtnFixed
                     (
                         "ui.pvp.mapicon", () =>
                         {
-                            // Arena needs the player level to reach 15; below that only a notice
-                            // is shown.
-                            if (Pm.Level.NumValue.Get() < 15)
+                            // Arena needs the player level to reach arenaMinLevel; below that only
+                            // a notice is shown.
+                            if (Pm.Level.NumValue.Get() < arenaMinLevel)
                             {
                                 MWindow.Notify
                                     (L.Wnd.Title.Arena, L.Wnd.Arena.Unavailable);
@@ -146,6 +149,10 @@
                             ],
                        X.ImgFixed("ui.marker.exclaim",
                                         GameState.ArenaState.RewardMarker, anchor: Anchor.RightTop),
+                        // The level is read once here, so the lock goes away when the map is
+                        // built again; the click above checks the current level each time.
+                        X.ImgFixed("mission.marker.stagelock",
+                                        (Pm.Level.NumValue.Get() < arenaMinLevel).Bool()),
                         X.BtnFixed("ui.marker.info",
                                         () => MWindow.Tooltip(L.Wnd.Arena.Info), anchor: Anchor.LeftTop,
                                         x: -6, y: -6)
